The trigger test for channel 0's automatic Inventory runs Once, rising edge, high level and falling edge one after another in a single session. Each run starts from the DXP5 state the previous run left behind: high level relies on rising edge ending with DXP5 on, and falling edge relies on high level switching it off. One early failure therefore hides all later results. Two starting states are never tried at all: high level started while the input is off, and falling edge started while it is on. Each trigger option should be checked on its own, from a DXP5 state it sets itself, and those two cases should be covered too.

Today `Automatic_TriggerOptions_OnceRisingLevelFalling` is one fact. It connects the S2 model and stores channel 0's Inventory preset with `Submit(s, 0, 1)`. It selects DXP5 through `cmbDXP0`, then runs four automatic Inventory runs in a row, each bracketed by `Start` and `Stop`. The runs share one session, and DXP5 carries its state from one run into the next. The comments say this openly. The rising-edge trace notes that "DXP5 ends on, which is the state the high-level run starts from". The high-level block says "DXP5 is still on from the rising-edge run". The falling-edge block says "DXP5 is off here".

That coupling is the weakness. If the rising-edge assertion fails, xUnit stops the fact there, and nothing is learned about high level or falling edge. If a change alters how many times DXP5 is toggled in one phase, the next phase starts from the wrong input state. It then fails in a way that points at the wrong option. The name of the fact also lumps four behaviours into one result, so a report shows only that "trigger options" broke, not which one.

The chained layout also leaves gaps. High level is only ever started with DXP5 already on, so nothing checks that it waits while the input is off. Falling edge is only started with DXP5 off. The comment says the run starts as if the input was on, and that is exactly why an off input counts as an edge at once. The other side of that rule, a start with the input on, gives no edge until the input goes off, and nothing exercises it.

I want one fact per trigger case, each built on a fresh `FormSession`, and each putting DXP5 into the state it needs before `Start`. I considered a `[Theory]` with inline rows of option, start state and expected counts. The cases do not share a shape, though. Rising and falling compare fixed arrays of counts. Both high-level cases wait on `Count(s, 0) >= 3` with `FormSession.WaitFor`, because the repeat rate is not fixed, and then check that the count stays put once the input goes off. Forcing these into one theory would need a switch inside the test body, which is harder to read than separate facts.

The common setup moves into a helper that returns a prepared session. It creates a `FormSession`, calls `Connect(Device.ModelS2)`, calls `Submit(s, 0, 1)`, and sets `cmbDXP0` to index 1 for DXP5, keeping the existing `// DXP5` comment. It then brings DXP5 to the wanted state. Because the session is created inside the helper and handed to a `using` in the caller, a failure during `Connect` or `Submit` would leave the form open. The helper therefore disposes the session and rethrows in a catch block, and returns it only once setup succeeded.

Setting DXP5 goes through a second small helper. It reads `ledINDXP5_0`, and only if that differs from the wanted state does it press `ledOUTDXP5_0` and call `WaitLamp` on the input lamp. This uses the same loopback the DXP test already relies on, where pressing `ledOUTDXP` + i + set flips the matching input lamp. Waiting on the input lamp rather than pumping a fixed time keeps the start state exact. I press only when the lamp differs, so asking for off on a fresh session changes nothing. The rising-edge and falling-edge-from-off cases therefore start exactly as they do now.

The existing checks all stay, with the same values. The Once case starts with `Start(s, 0, false, true)` and still expects `{ 1, 1 }` over two non-switching steps. The rising-edge case starts with DXP5 off and still expects `{ 0, 1, 1, 1, 2 }` for the steps false, true, false, true, true. It also still expects "2" in `lblCountDXP_0`. Tracing it, no switch gives 0, switching on fires once to give 1, staying on keeps 1, switching off keeps 1, and switching on again gives 2. Only the tail of its trace comment changes, because nothing now starts from where it ends. The other comments stay because they are still true.

The high-level case asks for DXP5 on before the start. Its comment moves to that call, since the state now comes from its own setup and not from the rising-edge run. It keeps the `WaitFor` for at least three commands and the check that the count does not move after the switching step that turns DXP5 off.

The falling-edge case from off keeps its comment about channel 1 staying on rising. That is why it reads channel 0's option, and it still expects `{ 1, 1, 2 }`. Here the start itself counts as a falling edge, switching on adds nothing, and switching off again fires.

The first new case is high level started with DXP5 off. One non-switching `Step` must give 0, since high level repeats only while the input is on. Then a switching step turns DXP5 on, and `WaitFor` expects the count to reach three. The final pair of steps is the same as in the other high-level case: switch off, then check that one more second adds nothing. This pins down that the level trigger waits for the input rather than sending one command at the start.

The second new case is falling edge started with DXP5 on. By the rule in the existing comment the run starts as if the input was on. An input that really is on makes no edge, so the steps false, true, true should give `{ 0, 1, 1 }`. No switch gives 0, switching off gives the first falling edge and 1, and switching back on adds nothing. Compared with the from-off case, the only difference is the start state. The first value drops from 1 to 0, and the rest shifts accordingly. That is the behaviour the present single fact cannot tell apart.

A few helper comments need mending. `Start` says index 0 is rising edge and so on "as the trigger test below uses them". There are now several trigger tests, so the wording becomes plural. `Step` still toggles `ledOUTDXP5_0` and pumps a second, which is right for every case, so it stays as it is. `Stop` is unchanged and each new fact still calls it at the end. This keeps the same bracketing of every automatic run, even though the session is disposed right after.

The cost is time. Each case now connects its own session and sends its own Submit. There are six facts instead of one, but each runs shorter than the chained fact, and xUnit reports them separately. I think the isolation is worth the extra connects. The change stays within this file and uses only what it already uses: `FormSession`, `LedBulb`, `ComboBox`, `Device.ModelS2`, and the private helpers. No public names other files might rely on are touched. The removed fact was a test method, not something callers reference.

@@ -152,8 +152,8 @@
         // Channel 0's automatic Inventory with the trigger settings, started after Idle.
         private static void Start(FormSession s, int option, bool dxp, bool once)
         {
-            // Index 0 is rising edge, 1 high level and 2 falling edge, as the trigger test below
-            // uses them.
+            // Index 0 is rising edge, 1 high level and 2 falling edge, as the trigger tests below
+            // use them.
             s.Get<ComboBox>("cmbDXPOption0").SelectedIndex = option;
             s.Get<CheckBox>("chk_Trig_DXP_0").Checked = dxp;
             s.Get<CheckBox>("chkOnce_0").Checked = once;
@@ -181,39 +181,106 @@
             FormSession.WaitFor(() => s.Get<Button>("btnDirectIdle_0").Enabled, "buttons back");
         }
 
-        [Fact]
-        public void Automatic_TriggerOptions_OnceRisingLevelFalling()
-        {
-            using (FormSession s = new FormSession())
+        // Brings input DXP5 to the wanted state through its looped-back output, pressing only
+        // when the input lamp differs.
+        private static void SetDxp5(FormSession s, bool on)
+        {
+            if (s.Get<LedBulb>("ledINDXP5_0").On != on)
+            {
+                s.Press("ledOUTDXP5_0");
+                WaitLamp(s, "ledINDXP5_0", on);
+            }
+        }
+
+        // A connected S2 session with channel 0's Inventory preset stored, DXP5 chosen as the
+        // trigger input and DXP5 set to the given state, so each trigger test starts from a state
+        // of its own instead of the one an earlier run left behind.
+        private static FormSession Prepare(bool dxp5On)
+        {
+            FormSession s = new FormSession();
+            try
             {
                 s.Connect(Device.ModelS2);
                 Submit(s, 0, 1);
                 s.Get<ComboBox>("cmbDXP0").SelectedIndex = 1;  // DXP5
-
+                SetDxp5(s, dxp5On);
+                return s;
+            }
+            catch
+            {
+                s.Dispose();
+                throw;
+            }
+        }
+
+        [Fact]
+        public void Automatic_Once_SendsOneCommandWhileTagStays()
+        {
+            using (FormSession s = Prepare(false))
+            {
                 // Once: the tag stays in the field, so one command only.
                 Start(s, 0, false, true);
                 // With the tag staying in the field, Once sends one command, and the count stays
                 // at 1 over both steps.
                 Assert.Equal(new[] { 1, 1 }, new[] { Step(s, false), Step(s, false) });
                 Stop(s);
-
+            }
+        }
+
+        [Fact]
+        public void Automatic_RisingEdge_FiresOnlyWhenInputGoesOn()
+        {
+            using (FormSession s = Prepare(false))
+            {
                 // Rising edge: on fires, staying on and off do not.
                 Start(s, 0, true, false);
                 // Trace: no switch gives 0; on gives 1; staying on gives 1; off gives 1; on again
-                // gives 2. DXP5 ends on, which is the state the high-level run starts from.
+                // gives 2.
                 Assert.Equal(new[] { 0, 1, 1, 1, 2 }, new[] { Step(s, false), Step(s, true), Step(s, false), Step(s, true), Step(s, true) });
                 Assert.Equal("2", Text(s, "lblCountDXP_0"));
                 Stop(s);
-
+            }
+        }
+
+        [Fact]
+        public void Automatic_HighLevel_RepeatsWhileOnAndStopsWhenOff()
+        {
+            // DXP5 is switched on before the start, so high level repeats at once.
+            using (FormSession s = Prepare(true))
+            {
                 // High level: repeats while the input is on, and stops when it goes off.
                 Start(s, 1, true, false);
-                // DXP5 is still on from the rising-edge run, so high level repeats at once.
                 FormSession.WaitFor(() => Count(s, 0) >= 3, "repeats while on");
                 // This step switches DXP5 off; from then on the count must stay put.
                 int off = Step(s, true);
                 Assert.Equal(off, Step(s, false));
                 Stop(s);
-
+            }
+        }
+
+        [Fact]
+        public void Automatic_HighLevel_StartedWhileOff_WaitsForInput()
+        {
+            using (FormSession s = Prepare(false))
+            {
+                Start(s, 1, true, false);
+                // DXP5 is off at the start, so high level sends nothing until it goes on.
+                Assert.Equal(0, Step(s, false));
+                // This step switches DXP5 on, and the repeats begin.
+                Step(s, true);
+                FormSession.WaitFor(() => Count(s, 0) >= 3, "repeats once on");
+                // This step switches DXP5 off again; from then on the count must stay put.
+                int off = Step(s, true);
+                Assert.Equal(off, Step(s, false));
+                Stop(s);
+            }
+        }
+
+        [Fact]
+        public void Automatic_FallingEdge_StartedWhileOff_CountsStartAsEdge()
+        {
+            using (FormSession s = Prepare(false))
+            {
                 // Falling edge: the run starts as if the input was on (channel 1 stays on rising, so
                 // reading channel 1's option would not fire here), then only on goes off fires.
                 Start(s, 2, true, false);
@@ -223,5 +290,18 @@
                 Stop(s);
             }
         }
+
+        [Fact]
+        public void Automatic_FallingEdge_StartedWhileOn_WaitsForInputToGoOff()
+        {
+            using (FormSession s = Prepare(true))
+            {
+                Start(s, 2, true, false);
+                // The run starts as if the input was on, and DXP5 is on, so the start is no edge;
+                // switching off gives 1 and switching on again adds nothing.
+                Assert.Equal(new[] { 0, 1, 1 }, new[] { Step(s, false), Step(s, true), Step(s, true) });
+                Stop(s);
+            }
+        }
     }
 }
